When an energy reload fails, the viewer only logs it and stops trying. If the countdown has already ended, the player sees an old energy count and an empty timer until they leave the app and come back. A failed reload on resume also leaves the countdown where it was before the pause, so it runs late by the whole time away. The viewer should recover by itself: keep trying at a gentle, slowing pace, tell the player it is reconnecting when there is no time to show, and count time spent away.

The energy display depends on the server answering at two moments: when the countdown crosses zero, and when the app resumes. Both go straight to `PlayerDataManager.LoadEnergy`. If the answer is a failure, `FailedLoadEnergy` writes the code and message to the log and does nothing else. Its own comment admits that the countdown then stays at zero until the next resume triggers another load.

The cause is that the countdown is also the only thing in `Update` that can start a load. The reload there happens on the frame where `_timeLeft` crosses zero, and the comment explains that the outer check fails afterwards. That is right for avoiding a request on every frame, but it makes the one attempt final. A phone that loses its connection for a few seconds at that moment shows a stale count for as long as the player stays in the app.

The empty label makes this worse. `SetTimer` clears the text for zero or negative seconds, and `CalculateTimer` ends in the same place when `CoolDown` is not positive. An empty timer therefore normally means that nothing is being waited for. After a failed load it looks exactly the same, so the player cannot tell a finished refill from a lost connection.

Resume has a related weakness. `_timeLeft` falls only by `Time.deltaTime` in `Update`, which does not account for a long stay in the background. Today a successful reload hides that, because `CalculateTimer` replaces the value. When that reload fails, the old remainder simply carries on. If the server cannot correct the countdown, the viewer has to correct it from what it knows.

I want a second, independent timer for retries, not a reuse of `_timeLeft`. Setting `_timeLeft` to a few seconds after a failure would be the shortest way, since the existing crossing would then start another load. But it would show the retry wait as if it were the refill countdown, and after a failed resume it would overwrite a remainder that is still useful. So `_retryLeft` holds the wait, and `_failedLoads` counts the failures since the last success or resume. The two timers can run side by side.

The pace should slow down. A fixed short interval would keep a server in trouble under steady load, and a fixed long one would make a brief dropout feel slow to heal. I start at 5 seconds and double up to a cap of 60, so consecutive failures wait 5, 10, 20, 40, 60 and then 60 seconds each time. I set no limit on the number of attempts, because giving up would bring back the dead end. Some error codes may be permanent, but nothing here says what they mean, so I treat them all alike and rely on the cap to keep the cost low.

All three triggers should start their load through one method, `ReloadEnergy`, which clears `_retryLeft` before asking the server. That keeps at most one retry waiting. The order inside it matters: if the load reports failure immediately, the handler sets a new wait after the clearing, so the wait survives. In `Update` the retry is ticked after the countdown, so if both fall due on the same frame, the countdown's load cancels the waiting retry instead of sending two requests.

I considered refusing a new load while another is in flight, and I decide against it. A request interrupted by the app going to the background may never answer, and a flag waiting for that answer would then block the resume reload that works today. Overlapping loads stay possible, and their cost is small. A late failure after a success counts as the first failure and leads to one extra request 5 seconds later. If neither callback ever comes, no retry is scheduled either; whether `PlayerDataManager` always reports a timeout as a failure still has to be checked.

For time spent away I note `System.DateTime.UtcNow` on pause and subtract the elapsed seconds on resume. Unity's own running clock may behave differently across platforms while an app is suspended, so the wall clock is the safer choice. It can be moved by the user, though. A clock set back gives a negative span, which I ignore, and one set forward can only bring the countdown down to zero. Both affect just the display until the server answers, because a load starts on resume regardless. I write the type with its namespace so that importing all of `System` cannot clash with Unity's names.

Resume also sets `_failedLoads` back to zero. Coming back to the app is a good moment to be quick again, and without this a player returning after a long outage could wait a full minute after one more failure. A resume with no recorded pause, which Unity probably delivers at startup, skips the catch-up and only loads, as it does now.

Take a countdown with 600 seconds left when the app is paused for 400 seconds, and suppose the reload on resume fails. Under the present lines the countdown goes on from 600, and the next request comes only after those 600 seconds or another resume. Under the new lines `_timeLeft` becomes 200 at once, the label shows 200 seconds, and another load starts 5 seconds after the failure. If that one succeeds, `CalculateTimer` installs the server's value as usual.

Now take a countdown that reaches zero with no connection. Today the label goes empty and stays so. With the change, the failure makes `_failedLoads` 1, the label reads "Reconnecting...", and a retry waits 5 seconds. If two more attempts fail, the waits are 10 and then 20 seconds. When a load succeeds, the count returns to zero before `CalculateTimer` runs, so a `CoolDown` of 0 gives an empty label and not a leftover message.

I put the message in the zero branch of `SetTimer` because other screens call it too; the quest screen passes it the cooldown directly. A positive number still shows as a time, and a zero still clears the label as long as loads are not failing. The one difference those callers can meet is that zero shows the reconnecting text during an outage, which is the truthful thing to show. The comments on `SetTimer`, `CalculateTimer`, the failed load and the file header need to say this as well.

A test should drive the load callbacks by hand and pin a few things. One failure leads to exactly one further load after 5 seconds, and the waits stop growing at 60. A success or a resume puts the next wait back to 5. A resume with a retry waiting sends one load, not two. A pause of 400 seconds takes 600 down to about 200, while a pause longer than the remainder gives zero and never a negative time. Finally, `SetTimer(0)` should give an empty label when nothing has failed and the reconnecting text when something has.

@@ -1,9 +1,11 @@
 /*
  * Displays the player's energy and the countdown until it refills, driven by PlayerDataManager.
  * Update ticks _timeLeft down each frame and reloads energy from the server when it reaches zero;
- * resuming the app also reloads it. A successful load updates PlayerDataManager, shows the new
- * energy and restarts the countdown from CoolDown. ReduceView and AddView change only the
- * displayed number, and SetEnergy resets it to the real value.
+ * resuming the app takes the time spent away off the countdown and also reloads it. A successful
+ * load updates PlayerDataManager, shows the new energy and restarts the countdown from CoolDown.
+ * A failed load is retried after a delay that grows with each failure in a row.
+ * ReduceView and AddView change only the displayed number, and SetEnergy resets it to the real
+ * value.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,12 @@
     public UILabel EnergyLabel;
     public UILabel TimerLabel;
 
+    // Seconds to wait after the first failed load. Each further failure doubles the wait, up to
+    // MAX_RETRY_DELAY.
+    private const float FIRST_RETRY_DELAY = 5f;
+    private const float MAX_RETRY_DELAY = 60f;
+    private const string RETRY_TEXT = "Reconnecting...";
+
     private static EnergyViewer _instance;
     /// <summary>
     /// _energy is the last confirmed value, and _energyView is what the label shows after
@@ -22,6 +30,16 @@
 
     private float _timeLeft;
     private bool _hasInit;
+
+    /// <summary>
+    /// _retryLeft is the time until the next retry, or zero when none is waiting. _failedLoads
+    /// counts the failed loads since the last success or resume.
+    /// </summary>
+    private float _retryLeft;
+    private int _failedLoads;
+
+    // When the app was paused, or null when no pause is waiting to be taken off the countdown.
+    private System.DateTime? _pausedAt;
 
     public static EnergyViewer Instance
     {
@@ -68,26 +86,80 @@
         {
             _timeLeft -= Time.deltaTime;
             SetTimer((int)_timeLeft);
-            // The reload runs once, on the frame the countdown crosses zero, because the outer
-            // check fails after that.
+            // The countdown starts one reload, on the frame it crosses zero, because the outer
+            // check fails after that. If that load fails, UpdateRetry starts the next one.
             if (_timeLeft <= 0)
             {
-                PlayerDataManager.LoadEnergy(SuccessLoadEnergy, FailedLoadEnergy);
+                ReloadEnergy();
             }
         }
+        // This comes after the countdown, so a reload started above cancels a retry that is due
+        // on the same frame.
+        UpdateRetry();
     }
 
     void OnApplicationPause(bool pause)
     {
         // Energy is reloaded only when the app resumes, not when it pauses.
-        if (!pause)
-        {
-            PlayerDataManager.LoadEnergy(SuccessLoadEnergy, FailedLoadEnergy);
-        }
+        if (pause)
+        {
+            _pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        // The player is back, so the retries start again from the shortest delay.
+        _failedLoads = 0;
+        CatchUpCountdown();
+        ReloadEnergy();
+    }
+
+    /// <summary>
+    /// Takes the time spent in the background off the countdown, so that it is right even when the
+    /// reload on resume fails.
+    /// </summary>
+    void CatchUpCountdown()
+    {
+        if (!_pausedAt.HasValue)
+        {
+            return;
+        }
+        float away = (float)(System.DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+        // The device clock may have been set back, which must not lengthen the countdown.
+        if (away > 0 && _timeLeft > 0)
+        {
+            _timeLeft = Mathf.Max(0f, _timeLeft - away);
+        }
+        SetTimer((int)_timeLeft);
+    }
+
+    void UpdateRetry()
+    {
+        if (_retryLeft > 0)
+        {
+            _retryLeft -= Time.deltaTime;
+            if (_retryLeft <= 0)
+            {
+                ReloadEnergy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every load starts here. It replaces a retry that is still waiting, so there is never more
+    /// than one.
+    /// </summary>
+    void ReloadEnergy()
+    {
+        // Cleared before the load, because a load that fails at once sets it again.
+        _retryLeft = 0;
+        PlayerDataManager.LoadEnergy(SuccessLoadEnergy, FailedLoadEnergy);
     }
 
     void SuccessLoadEnergy(JObject result)
     {
+        // Reset first, so that CalculateTimer does not show RETRY_TEXT for a finished cooldown.
+        _failedLoads = 0;
+        _retryLeft = 0;
         PlayerDataManager.UpdateEnergy(result);
         SetEnergy(PlayerDataManager.Data.Energy);
         CalculateTimer();
@@ -96,9 +168,22 @@
 
     void FailedLoadEnergy(int errCode, string errMessage)
     {
-        // A failed load is only logged, and the countdown stays at zero until the next resume
-        // triggers another load.
+        // A failed load is logged and tried again later. A countdown that still has time left
+        // keeps running meanwhile.
         Debug.Log(errCode + " " + errMessage);
+        _failedLoads++;
+        _retryLeft = GetRetryDelay();
+        SetTimer((int)_timeLeft);
+    }
+
+    float GetRetryDelay()
+    {
+        float delay = FIRST_RETRY_DELAY;
+        for (int i = 1; i < _failedLoads && delay < MAX_RETRY_DELAY; i++)
+        {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, MAX_RETRY_DELAY);
     }
 
     public void AddEnergy()
@@ -108,7 +193,7 @@
 
     /// <summary>
     /// The countdown only restarts when CoolDown is positive. Otherwise it stops and the timer label
-    /// is cleared.
+    /// is cleared, or shows RETRY_TEXT while loads are failing.
     /// </summary>
     public void CalculateTimer() {
         if (PlayerDataManager.Data.CoolDown > 0) {
@@ -128,10 +213,11 @@
     }
      
     public void SetTimer(int seconds) {
-        // Zero or negative seconds clear the label instead of showing a time.
+        // Zero or negative seconds clear the label instead of showing a time. While loads are
+        // failing, the label says so, because an empty one would look like a finished refill.
         if (seconds <= 0)
         {
-            TimerLabel.text = string.Empty;
+            TimerLabel.text = _failedLoads > 0 ? RETRY_TEXT : string.Empty;
             return;
         }
         TimerLabel.text = StaticData.ConverToHHMMSS(seconds);
